Removing a line from a reward order is fragile and final. The remove command only works when the view passes the line's ID as a boxed int. Anything else crashes it, including no parameter at all or the line object itself. When two lines share an ID, removal throws instead of removing the row that was clicked. A mis-click also loses the line for good, and the only way back is to add the product again. Removal should accept the usual ways a view identifies a row and should remove the right row. A removed line should be restorable to the position it came from, with totals recalculated.

Today the constructor wires `RemoveOrderItem` to `_RemoveOrderItem`, and that method does three things inside `RunCommandAsync`. It unboxes the parameter with `(int)parameter`. It looks the line up in the shared `OrderedItems` collection with `SingleOrDefault` on `ID`. It removes whatever it found and calls `ReCalcOrder`. The comments already admit the two sharp edges. Any parameter that is not a boxed int throws, `InvalidCastException` for other types and `NullReferenceException` for null, and two lines with the same ID make `SingleOrDefault` throw.

Take an order whose lines have IDs 1, 2 and 3. With the boxed int 2 as parameter, the current code removes the middle line and recalculates, which is fine. With no CommandParameter bound, the parameter is null and the unboxing throws before anything is removed. With lines 2 and 2, the lookup throws. Both failures happen inside the command body, so the click probably does nothing useful. Removal is also one-way. Once `Remove` runs, the line object is dropped and nothing remembers where it was.

The lines are created by the rewards view model, which builds `VM_RewardOrderLine` objects and keeps them in an `ObservableCollection<VM_RewardOrderLine>`. Each line therefore already knows everything about itself, and the command lives on the line. The natural default for a remove command without a parameter is "remove me". The resolution step therefore accepts three shapes. Null means this line. A `VM_RewardOrderLine` means that line, which covers a view binding the parameter to its DataContext. A boxed int means the line with that ID, as today. Any other type no longer throws and simply leaves the order as it is.

For the ID case I want duplicates handled without guessing wrong. If this line carries the requested ID and is still in the collection, it is the obvious target, because the button that fired the command belongs to it. Otherwise the first line with that ID is taken through `FirstOrDefault`. That keeps today's result for every unique ID and stops the throw on duplicates. I considered removing every line that matches the ID. That would silently take out rows the user never touched, so I prefer one row per click.

Once resolved, I remove by position rather than by reference. I take `IndexOf` on the collection and, if the index is not negative, call `RemoveAt`. Removing by position gives me the index to remember, and the same call also decides whether anything was removed at all. The removed line stores that index in a private `_RemovedAtIndex` field and gets `IsRemoved` set to true. The target may be a different instance than `this` when an ID points elsewhere. Private members of the same class are reachable on other instances, so the state always lands on the line that actually left the order. `ReCalcOrder` still runs after every invocation, exactly as it does now, so the totals logic sees no new pattern.

Restoring is a second command on the line, `RestoreOrderItem`, built the same way as the remove command in the constructor. It runs under its own busy flag `RestoreCommandIsRunning`, because `RunCommandAsync` takes a flag selector, and sharing the remove flag would let the two commands block each other. The restore body does nothing unless `IsRemoved` is true. If the line is not already back in `OrderedItems`, it is inserted at `Math.Min(_RemovedAtIndex, Count)`. That clamp matters because other lines may have been removed in the meantime, and `Insert` with an index past the end throws. Afterwards the index is reset to -1, `IsRemoved` goes back to false, and the totals are recalculated.

For a worked restore, start again with IDs 1, 2 and 3 and remove ID 2. The collection becomes 1, 3, and the removed line remembers index 1. Restoring inserts at min(1, 2) = 1, giving 1, 2, 3 again. If line 3 is removed before line 2 is restored, the collection is just 1. The restore then inserts at min(1, 1) = 1, giving 1, 2, which is as close to the original position as the remaining lines allow.

There are a few edge cases. A line passed as the parameter that is no longer in the collection yields index -1, so nothing is removed and `IsRemoved` stays as it was. A second remove click on a line that is already gone is therefore harmless. Restoring twice is harmless too, because the second call finds `IsRemoved` false. If the parent has re-added the same instance in some other way, the `Contains` check prevents a duplicate entry, and the flags are still cleared.

`IsRemoved` has a private setter. Only the two commands should move a line in and out of the removed state, and a public setter would let a view flip it without touching the collection. It still raises `OnPropertyChanged` in the file's usual way, so a view can hide or show an undo affordance from it. `RestoreCommandIsRunning` keeps the public get and set shape of `RemoveCommandIsRunning`, because `RunCommandAsync` probably assigns the flag through the selected property.

The public surface stays compatible. `RemoveOrderItem`, `_RemoveOrderItem`, `ID`, `Name`, `EXTID_Product` and `Price` keep their names and types. Creating a line with an object initializer, as the rewards view model does, is untouched, and a freshly created line starts with `_RemovedAtIndex` at -1 and `IsRemoved` false. The constructor comment and the comments inside the remove body both describe the old int-only contract, so they are rewritten to match the new parameter handling.

Tests should pin down these cases. A boxed int ID removes exactly that line. Null removes the command's own line. A line object as parameter removes that line. A string or other unsupported type changes nothing and does not throw. Duplicate IDs remove the invoking line when it matches, and otherwise the first match. A restore should put the line back at its old index, clamp to the end when the order has shrunk, and leave the order unchanged on a second restore. Each path should be checked to call `ReCalcOrder`.

@@ -11,9 +11,11 @@
     {
         public VM_RewardOrderLine()
         {
-            // The command passes its parameter to _RemoveOrderItem, which expects the ID of the
-            // line to remove.
+            // The command passes its parameter to _RemoveOrderItem, which accepts the ID of the
+            // line to remove, the line itself, or nothing, in which case this line is removed.
             RemoveOrderItem = new RelayParameterizedCommand(async (parameter) => { await _RemoveOrderItem(parameter); });
+            // The restore command puts a removed line back where it was removed from.
+            RestoreOrderItem = new RelayParameterizedCommand(async (parameter) => { await _RestoreOrderItem(parameter); });
         }
         
         private int _ID;
@@ -86,18 +88,55 @@
             }
         }
 
+        private bool _RestoreCommandIsRunning;
+
+        public bool RestoreCommandIsRunning
+        {
+            get => _RestoreCommandIsRunning;
+            set
+            {
+                if (_RestoreCommandIsRunning == value)
+                    return;
+                _RestoreCommandIsRunning = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Position the line had in the order when it was removed, or -1 while it is in the order.
+        private int _RemovedAtIndex = -1;
+
+        private bool _IsRemoved;
+
+        public bool IsRemoved
+        {
+            get => _IsRemoved;
+            private set
+            {
+                if (_IsRemoved == value)
+                    return;
+                _IsRemoved = value;
+                OnPropertyChanged();
+            }
+        }
+
         public async System.Threading.Tasks.Task _RemoveOrderItem(object parameter)
         {
 
             await RunCommandAsync(() => RemoveCommandIsRunning, async () =>
             {
-                // The parameter must be a boxed int. Any other type throws InvalidCastException.
-                int _iRowtoRemove = (int)parameter;
-
-                // Line IDs must be unique, because SingleOrDefault throws when two lines share
-                // one.
-                DI.DI.VM_APP_REWARDS_INSTANCE.OrderedItems.Remove(DI.DI.VM_APP_REWARDS_INSTANCE.OrderedItems
-                    .SingleOrDefault(i => i.ID == _iRowtoRemove));
+                var _orderedItems = DI.DI.VM_APP_REWARDS_INSTANCE.OrderedItems;
+
+                // An unsupported parameter or an ID that matches no line leaves the order as it is.
+                VM_RewardOrderLine _lineToRemove = ResolveLineToRemove(parameter);
+                int _iIndex = _lineToRemove == null ? -1 : _orderedItems.IndexOf(_lineToRemove);
+                if (_iIndex >= 0)
+                {
+                    _orderedItems.RemoveAt(_iIndex);
+                    // The removed line remembers its position so that it can be restored there.
+                    _lineToRemove._RemovedAtIndex = _iIndex;
+                    _lineToRemove.IsRemoved = true;
+                }
+
                 // Totals are recalculated after the removal so the order matches its remaining
                 // lines.
                 DI.DI.VM_APP_REWARDS_INSTANCE.ReCalcOrder();
@@ -117,5 +156,60 @@
                 OnPropertyChanged();
             }
         }
+
+        private VM_RewardOrderLine ResolveLineToRemove(object parameter)
+        {
+            // Without a parameter the command removes the line it belongs to.
+            if (parameter == null)
+                return this;
+
+            // The view may pass the line itself, for example by binding to its DataContext.
+            if (parameter is VM_RewardOrderLine _line)
+                return _line;
+
+            if (!(parameter is int _iRowtoRemove))
+                return null;
+
+            // When several lines share the ID, the line the command belongs to is preferred over
+            // the first match, so a click never removes a different row.
+            if (ID == _iRowtoRemove && DI.DI.VM_APP_REWARDS_INSTANCE.OrderedItems.Contains(this))
+                return this;
+            return DI.DI.VM_APP_REWARDS_INSTANCE.OrderedItems.FirstOrDefault(i => i.ID == _iRowtoRemove);
+        }
+
+        public async System.Threading.Tasks.Task _RestoreOrderItem(object parameter)
+        {
+            await RunCommandAsync(() => RestoreCommandIsRunning, async () =>
+            {
+                // Only a line removed through the remove command can be restored, and only once.
+                if (!IsRemoved)
+                    return;
+
+                var _orderedItems = DI.DI.VM_APP_REWARDS_INSTANCE.OrderedItems;
+                if (!_orderedItems.Contains(this))
+                {
+                    // The order may have shrunk since the removal; the line then goes to the end.
+                    _orderedItems.Insert(Math.Min(_RemovedAtIndex, _orderedItems.Count), this);
+                }
+
+                _RemovedAtIndex = -1;
+                IsRemoved = false;
+                DI.DI.VM_APP_REWARDS_INSTANCE.ReCalcOrder();
+            });
+        }
+
+        private ICommand _RestoreOrderItemCommand;
+
+        public ICommand RestoreOrderItem
+        {
+            get { return _RestoreOrderItemCommand; }
+            set
+            {
+                if (Equals(_RestoreOrderItemCommand, value))
+                    return;
+                _RestoreOrderItemCommand = value;
+                OnPropertyChanged();
+            }
+        }
     }
 }
